A monster that is due to come out of a hole does nothing when its preferred hole has been destroyed: the command logs an error and that appearance is lost, even if other holes are still standing. It should go on to its next preferences, then to any hole that is left, and log an error only when none remains, giving the number of preferences and of holes. Preference numbers below one should fall back to the first hole, as too-large ones already do, and an empty preference or hole list should no longer throw. Appearances with intact holes must not change.

AIStateCommandAppearHole makes one attempt per call. Do() wraps the counter, reads one preference, turns it into an index, fetches that hole and tests it. If the test fails, the only thing left is the error log. Nothing looks at the other preferences or at the other entries in _appearHolePoints, so one lost hole costs the owner its whole appearance.

The test itself is right. Unity's object test treats a destroyed GameObject as missing, so the command does notice that the hole is gone. What is wrong is the place of that test: it comes after the choice is final. The cause is therefore that choosing a hole and checking a hole are two separate steps, with no way back from the second to the first.

Take three holes, the preference list [3,1] and a counter at 0, with the third hole destroyed. Today the preference 3 gives index 2, the counter moves to 1, the test fails and the log says "Invalid hole point[1:2]". The first hole is intact and is even the next preference, yet the owner stays where it is. The 1 in that message is also the counter after it has advanced, not the position that was read, which makes the text misleading for whoever checks the data.

With the choice and the check joined, the same call reads 3, finds the hole gone, reads 1 and gets the first hole. The counter ends at 2 and the owner is placed at that hole. The next call wraps to 0 and goes the same way, so the owner appears on every call rather than on every second one.

I want the preferences to stay in charge for as long as they can be honoured. The order comes in from outside: the illusion skill hands this command its spawnHoles together with orderMixIndexList, which is probably a mixed order meant to spread the appearances. Jumping straight to the first live hole in the list would throw that order away as soon as one hole is lost. Reading on through the same cursor keeps the order and simply passes over the gaps.

The search needs a bound, since the cursor wraps forever. One full round is the natural limit: as many reads as there are preferences visits every entry once, wherever the cursor stands at the start. If the cursor begins beyond the end, as it may because it starts from APPEAR_COUNTER, the first read wraps it to 0 and the round still covers the whole list. More reads than that could only meet the same lost holes again.

After a fruitless round I fall back to any live hole, in list order. With three holes, the preferences [3,1] and both of those destroyed, only the second hole is left and no preference names it. Coming out there is better than not coming out at all. The cost is that the owner then uses the same first surviving hole every time, because this last resort has no cursor of its own. I accept that, since it only applies once every preferred hole is gone.

I could instead remove dead entries from the lists as they are found. I decide against it because the lists are handed in by the caller and stored as they are, not copied, so removing an entry would change data the caller may still hold. It would also shift the 1-based hole numbers: with the first hole removed, a preference of 3 would point at a different object or past the end. Checking at the moment of use leaves both lists alone.

The index conversion has a gap of its own. A number that is too large becomes 0, so with three holes a preference of 5 gives index 4 and then the first hole. A preference of 0 gives index -1, which passes the upper check, and the list lookup throws an ArgumentOutOfRangeException. Both are the same kind of data mistake, so both should end at the first hole. Since the search now depends on this conversion for every read, one bad entry must not be able to break off the round.

Empty lists need the same care. With no preferences, today's code resets the counter to 0 and then throws on reading position 0. In the new form the round has zero reads and the last resort supplies the first live hole. With no holes at all, every preference is turned into index 0, which does not exist either, so the lookup has to check the list length before it touches the entry. That case then ends in the error log like any other total loss.

The error message has to change with its meaning. There is no longer a single index to blame, because the branch is reached only after everything has been tried. I report the number of preferences and the number of holes, so the example with all three holes destroyed logs "No live hole point[2:3]" followed by the same request to check the appearHole point. A 0 on either side tells the reader at once that a list was never filled. The prefix stays, so the source of the message is still easy to find.

For intact holes nothing moves. The first read succeeds, the counter advances exactly once, and the hole chosen is the one today's arithmetic picks, including the wrap and the fallback for numbers that are too large. The constructor keeps its parameters and the starting value of the counter. In Do() the test on appearHolePoint and the placing of the owner stay as they are; only where appearHolePoint comes from is different. The comments on the counter and on that test do need new wording, because one call can now advance the cursor several times and a missing hole now means that none is left.

One consequence deserves a thought: skipping a lost hole moves the cursor further than before, so the later sequence shifts as well. With the preferences [3,1,2] and the third hole gone, the first call lands on hole 1 and leaves the cursor at 2, so the second call takes hole 2. Today the first call fails and the second takes hole 1. Several owners sharing the same holes may also meet at one hole more often once few are left, which probably still has to be checked in play for how crowded it looks.

Tests should pin down the unchanged path first: three live holes with [3,1] give holes 3, 1 and 3 over three calls when the counter starts at 0. Then come the new cases: a destroyed third hole leads to hole 1 in the same call, and destroyed holes 1 and 3 lead to hole 2. A preference of 0 leads to the first hole, an empty preference list to the first live one. With every hole destroyed, or an empty hole list, the owner's position must stay untouched and exactly one error must be logged.

@@ -7,6 +7,8 @@
  * by AIStateCommandSetReviveTarget can be read by AIStateCommandReviveTarget, so the variable
  * names given to both must match. Some commands also send relay messages through the owner's
  * NetworkObject using AIState.SetAIMessageInt32.
+ * AIStateCommandAppearHole does not depend on a single hole: when the preferred hole is gone, it
+ * goes on to the next preference and finally to any hole that is left.
  */
 using UnityEngine;
 using System;
@@ -108,13 +110,18 @@
 	}
 }
 
+/// <summary>
+/// Makes the owner appear from a hole. The holes are tried in the order of the preference list;
+/// when all preferred holes are gone, the first live hole of the hole list is used.
+/// </summary>
 public class AIStateCommandAppearHole : AIStateCommand
 {
 	List<GameObject> _appearHolePoints;
 	List<int> _aipreferPoints;
 	/// <summary>
 	/// Cycles through _aipreferPoints across calls and starts from the game-wide APPEAR_COUNTER
-	/// value rather than from zero.
+	/// value rather than from zero. It advances once for each preference read, so a call that
+	/// passes over lost holes moves it more than once.
 	/// </summary>
 	int _appearCounter;
 	
@@ -126,26 +133,80 @@
 		_appearCounter = GameDB.DefinedVariable.APPEAR_COUNTER;
 	}
 	
-	public override void Do()
-	{	
-		// Wraps the cursor back to the start. For example, with the list [3,1], the calls read
-		// positions 0 and 1, and the third call wraps to 0.
-		if(_appearCounter >= _aipreferPoints.Count) 
+	/// <summary>
+	/// Reads the next preference and returns it as an index into _appearHolePoints.
+	/// </summary>
+	private int TakePreferredIndex()
+	{
+		// Wraps the cursor back to the start. For example, with the list [3,1], the first two
+		// reads take positions 0 and 1, and the third read wraps to 0.
+		if(_appearCounter >= _aipreferPoints.Count)
 		{
 			_appearCounter = 0;
 		}
-			
+		
 		// Preference values are 1-based hole numbers, so a value of 3 selects
 		// _appearHolePoints[2]. The counter advances after it is read.
-		int index =  _aipreferPoints[_appearCounter++]-1;
+		int index = _aipreferPoints[_appearCounter++]-1;
 		// An out-of-range hole number falls back to the first hole. For example, with 3 holes a
-		// preference of 5 gives index 4, which becomes 0.
-		if(index >= _appearHolePoints.Count) index = 0;
-		
-		var appearHolePoint = _appearHolePoints[index];
-		
-		// Unity's object test also treats a destroyed GameObject as missing, which sends the call
-		// to the error log instead.
+		// preference of 5 gives index 4 and a preference of 0 gives index -1; both become 0.
+		if(index < 0 || index >= _appearHolePoints.Count)
+		{
+			index = 0;
+		}
+		return index;
+	}
+	
+	/// <summary>
+	/// Returns the hole at the index, or null when there is no such hole or it was destroyed.
+	/// </summary>
+	private GameObject GetLiveHole(int index)
+	{
+		// Index 0 is also asked for when the hole list is empty.
+		if(index >= _appearHolePoints.Count)
+		{
+			return null;
+		}
+		
+		// Unity's object test also treats a destroyed GameObject as missing.
+		GameObject hole = _appearHolePoints[index];
+		return hole ? hole : null;
+	}
+	
+	/// <summary>
+	/// Chooses the hole for this call, or returns null when no live hole is left.
+	/// </summary>
+	private GameObject FindAppearHole()
+	{
+		// One full round reads every preference once, wherever the cursor stands at the start.
+		for(int i = 0; i < _aipreferPoints.Count; ++i)
+		{
+			GameObject preferredHole = GetLiveHole(TakePreferredIndex());
+			if(preferredHole)
+			{
+				return preferredHole;
+			}
+		}
+		
+		// No preferred hole is left, so any other live hole will do.
+		for(int i = 0; i < _appearHolePoints.Count; ++i)
+		{
+			GameObject otherHole = GetLiveHole(i);
+			if(otherHole)
+			{
+				return otherHole;
+			}
+		}
+		
+		return null;
+	}
+	
+	public override void Do()
+	{	
+		var appearHolePoint = FindAppearHole();
+		
+		// The hole is missing only when no live hole is left at all, which sends the call to the
+		// error log instead.
 		if( appearHolePoint)
 		{
 			_owner.transform.position = appearHolePoint.transform.position;
@@ -170,7 +231,8 @@
 		}
 		else
 		{
-			AbstractSingleton<Logger>.Instance.LOG_ERROR( "[AIStateCommandAppearHole] Invalid hole point["+ _appearCounter + ":" + index+ "]  Please check appearHole Point.");
+			// The numbers are the preference count and the hole count.
+			AbstractSingleton<Logger>.Instance.LOG_ERROR( "[AIStateCommandAppearHole] No live hole point["+ _aipreferPoints.Count + ":" + _appearHolePoints.Count + "]  Please check appearHole Point.");
 		}
 				
 	}
